Once a provider's logo is available, the provider list card hides the provider's name completely and shows only the logo. Many logos are abstract marks or small icons, so users cannot always tell which provider a card belongs to. We want an opt-in setting on the provider list template selector that keeps the name visible as a smaller caption under the logo. Cards without a logo should look the same as they do now. With the setting off, which is the default, cards should look and behave exactly as they do today.

Today `OnSelectTemplate` builds a card from a grid with one star column and one star row. The bold blue `pname` label and the `img` image both go into cell 0,0 and overlap, and their `IsVisible` flags decide which one the user sees. The label starts visible and the image starts hidden. When the provider has a `LOGOFILENAME` and the file at `imagepath` already exists, the card sets the image source, hides the label and shows the image. When the file is missing, a background task calls `AppGlobal.DownloadSystemFile` and does the same three steps on the main thread if the status is 1.

So on every path where a logo shows up, the name is thrown away. The grid has no place for the name to stay next to the logo, because there is only one cell and the two views share it. The only mechanism the card has is "one or the other". That is the gap. A user looking at a list of logos has no text on those cards to tell the providers apart.

I want an option the caller can turn on. A public bool property on the selector, `ShowNameWithLogo`, defaulting to false, fits how the class is already set up. `NormalItemTemplate` is already a settable property on the same class, and the shell creates the selector with `new DataTemplateSelector_providerlist()` and assigns it straight to `ItemTemplate`. A property with a false default keeps that line compiling and keeps its result unchanged. A constructor parameter would also work, but it gives the same result with less flexibility, and an object initializer on the existing construction reads more naturally.

The layout needs a place for the caption. When the option is on, I give the grid a second row with `GridLength.Auto` under the existing star row. An Auto row with nothing in it takes no height. So before the logo arrives, the name sits in row 0 and fills the card exactly as it does now. When the logo is shown, the image stays in row 0 and the label moves to row 1 through `Grid.SetRow`, with its `FontSize` dropped from 20 to 12 so it reads as a caption. When the option is off, the grid keeps its single star row and nothing about the row structure changes.

The two places that switch to the logo today, the file-exists branch and the main-thread callback after a download, carry the same three lines. Adding a branch for the caption to both would duplicate more logic. So I fold the switch into a local function `ShowLogo(string path)` declared inside the factory lambda. It sets the image source and makes the image visible. Then it either hides the name, as today, or moves it to the caption row at the smaller size. Both call sites then become a single call. The download path still reaches it through `MainThread.InvokeOnMainThreadAsync`, so the UI changes stay on the main thread as the existing comment requires.

Moving the label to row 1 interacts with the order of the lines. Right now `grid.Add(pname, 0, 0)` and `grid.Add(img, 0, 0)` run after the logo check. If `ShowLogo` ran in the file-exists branch before those adds, the later `grid.Add(pname, 0, 0)` would reset the label's row to 0 and undo the caption placement. So I move the two adds up, directly after the image is created and before the local function and the logo check. The add order stays the same, label first and image second, so the image still draws on top in the shared cell. I also rewrite the comment on those adds, because the views now start in cell 0,0 rather than always sitting there.

I read the flag once in `OnSelectTemplate`, into a local `showNameWithLogo`, before building the `DataTemplate`, and the factory captures that local. The factory runs later, possibly many times, and the download callback runs even later. Reading the property directly inside them would let a change to the property in the middle of a card's life give a card with the second row missing but the label moved to row 1. Capturing once means each template behaves the same way for every card it makes. I note this in the method's doc comment: changing the property only affects templates selected after the change.

Here is a provider whose `LOGOFILENAME` names a file already present under the images path. Today the card shows only the logo; `pname.IsVisible` is false and `img.IsVisible` is true. With the new code and the default false, `ShowLogo` takes the else branch. It hides the label and shows the image, so the result is the same. With `ShowNameWithLogo` set to true, the grid has rows star and Auto. The image becomes visible in row 0, and the label stays visible in row 1 at font size 12, still bold and blue.

Here is a provider whose `LOGOFILENAME` is null or empty. Today and after the change, the check `string.IsNullOrEmpty` skips the logo block and the card shows the name at size 20 with the image hidden. With the option on, the extra Auto row is empty and has no height, so the card looks the same too. That matches the task: cards without logos do not change.

A download that returns something other than 1 never calls `ShowLogo`. The card keeps the name in row 0 at full size whatever the flag says, as it does today. A download that succeeds after the card is already on screen moves the name into the caption row on the main thread. Because the Auto row grows from zero to the label's height, the logo shrinks a little at that moment. That is the expected visual change and not a glitch.

The card height is fixed by `HeightRequest=70`, and with a caption the logo and the name share those 70 units minus padding. I keep the height as it is, because changing it would change the default look as well. I mention the sharing in the comment next to `HeightRequest`, so whoever adjusts the height later knows the caption depends on it. I also update the file's header comment, which currently says the logo replaces the name. That is now only the default.

I do not touch `PrinceStarsDataTemplate` or `NormalItemTemplate`. The news item selector declares a property of that same type, so it has to stay as it is. The border, gradient stroke, margins and corner radius also stay as they are. The only font change is the caption size, and it only happens when the option is on.

A test should build the selector with the default setting, select a template for a provider whose logo file exists, and create the content. It should check that the grid has one row definition, the label is hidden, and the image is visible. With `ShowNameWithLogo` set to true, the same provider should give two row definitions, a visible label in row 1 with font size 12, and a visible image in row 0. A provider with an empty logo name should show the label in row 0 at size 20 under both settings. A further case can flip the property after selecting a template and confirm that cards from that template keep the original behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the card shown for each news provider in a list. Every selection returns a template whose
  * factory makes a rounded, bordered card holding a grid, where a bold blue name label and a logo
- * image share one cell. If the provider has a logo file name and that file already exists locally,
- * the logo replaces the name at once. Otherwise the file is downloaded in the background and
- * swapped in later on the main thread. The second class is a DataTemplate that only carries an
- * object.
+ * image start in one cell. If the provider has a logo file name and that file already exists
+ * locally, the logo is shown at once. Otherwise the file is downloaded in the background and
+ * swapped in later on the main thread. By default the logo replaces the name; when
+ * ShowNameWithLogo is set, the name stays visible as a smaller caption in a row under the logo.
+ * The second class is a DataTemplate that only carries an object.
  */
 using Microsoft.Maui.Controls.Shapes;
 using PrinceStars;
@@ -15,6 +16,12 @@
     public class DataTemplateSelector_providerlist : DataTemplateSelector
     {
         public PrinceStarsDataTemplate NormalItemTemplate { get; set; }
+
+        /// <summary>
+        /// When true, a card whose logo is shown keeps the provider name as a caption under the
+        /// logo instead of hiding it. Defaults to false, so the logo replaces the name.
+        /// </summary>
+        public bool ShowNameWithLogo { get; set; } = false;
 
         public DataTemplateSelector_providerlist()
         {
@@ -27,11 +34,13 @@
 
         /// <summary>
         /// A new DataTemplate is created on each call, and its factory captures item, so every card
-        /// it builds shows that item. item must be an AppShell.NewsProvider, or the casts throw
-        /// InvalidCastException when the factory runs.
+        /// it builds shows that item. ShowNameWithLogo is read here, so changing it later affects
+        /// only templates selected afterwards. item must be an AppShell.NewsProvider, or the casts
+        /// throw InvalidCastException when the factory runs.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            bool showNameWithLogo = ShowNameWithLogo;
             var template = new DataTemplate(() =>
             {
                 Grid grid = new Grid
@@ -42,6 +51,12 @@
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+                if (showNameWithLogo)
+                {
+                    // Caption row for the name once the logo is shown; it stays empty and takes no
+                    // height while the name alone fills the card.
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
 
                 Label pname = new()
                 {
@@ -62,6 +77,28 @@
                     Aspect=Aspect.AspectFit,
                 };
 
+                // Both views start in cell 0,0 and overlap, so IsVisible decides which one is seen.
+                // They are added before the logo check so a caption row set below is not reset.
+                grid.Add( pname,0 ,0);
+                grid.Add(img, 0, 0);
+
+                // Swaps the card from the name to the logo. Normally the name is hidden; with
+                // showNameWithLogo it moves into the caption row under the logo in a smaller font.
+                void ShowLogo(string path)
+                {
+                    img.Source = ImageSource.FromFile(path);
+                    img.IsVisible = true;
+                    if (showNameWithLogo)
+                    {
+                        pname.FontSize = 12;
+                        Grid.SetRow(pname, 1);
+                    }
+                    else
+                    {
+                        pname.IsVisible = false;
+                    }
+                }
+
                 // A null or empty logo name leaves the name label visible and the image hidden.
                 if (!string.IsNullOrEmpty(((AppShell.NewsProvider)item).LOGOFILENAME))
                 {
@@ -71,9 +108,7 @@
                     string imagepath=AppGlobal.GetAppInternalDataPath(AppPathType.Images,((AppShell.NewsProvider)item).LOGOFILENAME );
                     if (File.Exists(imagepath))
                     {
-                        img.Source = ImageSource.FromFile( imagepath); ;
-                        pname.IsVisible = false;
-                        img.IsVisible = true;
+                        ShowLogo(imagepath);
                     }
                     else
                     {
@@ -87,9 +122,7 @@
                             {
                                 await MainThread.InvokeOnMainThreadAsync( () =>
                                 {
-                                    img.Source= ImageSource.FromFile(imagepath);
-                                    pname.IsVisible = false;
-                                    img.IsVisible= true;
+                                    ShowLogo(imagepath);
                                 });
                             }
                         });
@@ -97,12 +130,10 @@
                 }
                 
 
-                // Both views sit in cell 0,0 and overlap, so IsVisible decides which one is seen.
-                grid.Add( pname,0 ,0);
-                grid.Add(img, 0, 0);
 
 
-                // HeightRequest 70 fixes each card's height. The stroke gradient runs top to
+                // HeightRequest 70 fixes each card's height; with a caption the logo and the name
+                // share it. The stroke gradient runs top to
                 // bottom because EndPoint is (0,1) and StartPoint keeps its default of (0,0).
                 var border = new Border
                 {
